When partners are selected more than once on the same ReplicationManagerArg, the result mixes old and new choices. Naming partners after choosing all still expands to every active partner, and choosing all after naming some leaves the old text in GlobalCodes. The latest selection should win completely: a later empty list means no partners, and choosing all leaves GlobalCodes null. Otherwise a run can reach partners nobody asked for.

The partner selection lives in three pieces of state: the private IsAllPartners flag, the raw GlobalCodes text and the Partners list. AddPartners writes GlobalCodes and clears Partners but leaves the flag alone, and AddPartnersAll sets the flag and refills Partners but leaves GlobalCodes alone. Each method therefore updates two of the three, and the third keeps whatever the previous selection put there. The comments even record the first half of this: the flag is never cleared, so the expanded list still comes from the active configs after an earlier AddPartnersAll.

This matters because the program reads all of these. The replication manager loops over Partners in one place and multiplies by the count of ExpandedPartnerList in another, while the transport side builds its provider argument from GlobalCodes. When the three disagree, one run can work from two different sets of partners.

Take active partners AB, CD and EF. Calling AddPartnersAll and then AddPartners("ab") gives Partners holding only AB today, but the flag is still true, so ExpandedPartnerList returns AB, CD and EF. With the flag cleared in AddPartners it returns just AB. In the other order, AddPartners("ab") followed by AddPartnersAll fills Partners with all three codes but leaves GlobalCodes at "ab", so the transport argument still names one partner. With the text reset, GlobalCodes is null there. A property without an initializer starts out null, so that is probably what an instance that only ever calls AddPartnersAll already carries; how the transport provider reads null still has to be checked, but it should be no new case for it.

I could make ExpandedPartnerList guess the mode from whether Partners or GlobalCodes is filled, but AddPartnersAll fills Partners too, so the list alone cannot tell the modes apart. Dropping the flag and always using Partners would lose the fresh query of the active configs, which the flag exists to provide. Setting the complete state where the selection is made is smaller and keeps both modes as they are. The one delicate case is AddPartners with null or empty text after AddPartnersAll. I clear the flag before the empty check, so the expanded list becomes empty like Partners. Keeping all partners there would preserve the same disagreement, and replicating to nobody is the safer reading of an empty list. The command-line program passes an argument value straight into AddPartners, so it is worth checking that it does not choose all partners first and rely on a missing argument leaving that in place.

The comments on the flag, on GlobalCodes and on both methods have to follow, since they describe the old leftovers or say nothing of the reset. A test should pin both orders, checking Partners, ExpandedPartnerList and GlobalCodes after each, plus AddPartnersAll followed by an empty string. It should also confirm that a single call to either method yields the same partners as before.

@@ -19,13 +19,15 @@
     public class ReplicationManagerArg
     {
         /// <summary>
-        /// Set by AddPartnersAll and never cleared; while true, ExpandedPartnerList queries the
-        /// active configs again instead of using Partners.
+        /// Set by AddPartnersAll and cleared by AddPartners, so it always reflects the latest
+        /// partner selection; while true, ExpandedPartnerList queries the active configs again
+        /// instead of using Partners.
         /// </summary>
         private bool IsAllPartners;
 
         /// <summary>
-        /// Raw text last passed to AddPartners, kept as given, before splitting and upper-casing.
+        /// Raw text last passed to AddPartners, kept as given, before splitting and upper-casing;
+        /// AddPartnersAll resets it to null, because no partner is named in that mode.
         /// </summary>
         public string GlobalCodes { get; set; }
         public HashSet<EReplicationAction> ReplicationActions { get; set; }
@@ -146,11 +148,15 @@
 
         /// <summary>
         /// Replaces, rather than extends, the partner list from a comma- or semicolon-separated
-        /// string; null or empty input leaves Partners empty. IsAllPartners is not reset here, so
-        /// after an earlier AddPartnersAll the expanded list still comes from the active configs.
+        /// string; null or empty input leaves Partners empty. An earlier AddPartnersAll is
+        /// cancelled, also by null or empty input, so the expanded list holds exactly the
+        /// partners named here.
         /// </summary>
         public ReplicationManagerArg AddPartners(string aGlobalCodes)
         {
+            // Must happen before the empty check below, otherwise an empty list would leave
+            // Partners empty while the expanded list still returned every active partner.
+            IsAllPartners = false;
             GlobalCodes = aGlobalCodes;
             Partners.Clear();
 
@@ -175,11 +181,15 @@
 
         /// <summary>
         /// Sets the all-partners mode and fills Partners with a snapshot of the active, non-network
-        /// global codes taken at this moment.
+        /// global codes taken at this moment. Replaces an earlier AddPartners completely,
+        /// including the raw text in GlobalCodes.
         /// </summary>
         public ReplicationManagerArg AddPartnersAll()
         {
             IsAllPartners = true;
+            // Text left from an earlier AddPartners would still name single partners to readers
+            // of GlobalCodes.
+            GlobalCodes = null;
             IEnumerable<string> codes = GetActivePartnerCodes();
             Partners.Clear();
             Partners.AddRange(codes);
